When a tracked object leaves its bounds it is always sent to one fixed transport point. Objects tagged Player take that point from PropertySetter, and every other object takes it from its own inspector values. For objects such as balls or props that each start somewhere different, one shared point is wrong: they should go back to where they began. I want an opt-in per-object setting that sends an object back to its own starting position after a breach. Everything else about a breach must stay as it is today: bounds turning off, velocity reset and the single loss report.

Today every breach goes to the same place. Each of the six checks in Update (x upper, x lower, y upper, y lower, z upper, z lower) holds its own copy of the same work. If returnOriginalLocation is false, it clears all six bound flags. Then it sets transform.position to new Vector3(x_transport, y_transport, z_transport), zeroes the Rigidbody velocity and calls SendLoseMessage. The destination is always that one vector. The only way to vary it per object is to type a different transport point into each object's inspector, which has to be kept in step by hand with where the object is actually placed.

The gap is real for anything that is not a single player. Several objects using this component either share one point or each need a hand-copied coordinate that goes stale when the object is moved in the scene. Returning an object to where it started is the natural behaviour for most of them. The component already knows where that is at the moment Start runs, so the information is there and simply unused.

The setting I want is a public bool, transportToStartPosition, set per object in the inspector, plus a private Vector3 startPosition. Start records transform.position into that field. On a breach the object moves to startPosition when the bool is true and to the transport point otherwise. The default is false. A component added at runtime, as the program does for players with AddComponent<PositionTracker>(), therefore keeps today's behaviour exactly.

The new choice of destination would otherwise have to be written six times. So I also want to fold the six identical bodies into one private method, OnLimitBreached, that clears the flags when returnOriginalLocation is false, picks the destination, zeroes velocity and calls SendLoseMessage. Each of the six checks keeps its own outer flag test and its own comparison, which are the only parts that differ, and calls that method. The order of operations inside a breach is unchanged: flags first, then position, then velocity, then the loss report. Two comments currently sit in the first check, one explaining the first-breach behaviour and one explaining the velocity reset. They move into the method, and the velocity comment is reworded so it no longer says the fall speed comes "from the transport point" when the destination may be the start position.

A simpler option would be to add a second Vector3 field and let designers type a per-object destination. But that is exactly what x_transport, y_transport and z_transport already offer for non-Player objects, and it has the same staleness problem. Recording the position at Start needs no values typed in at all. Another option would be to overwrite x_transport, y_transport and z_transport with the start position inside Start. But for Player objects Start copies those from p_s, so the overwrite would have to be ordered carefully. It would also quietly destroy the inspector values, which makes switching the setting off at runtime misleading. A separate field plus a branch at the moment of the move keeps both values intact.

The setting is not copied from PropertySetter. MinigameProperties probably has no matching field, and I do not want to add one from here, so the Player branch in Start leaves the new bool untouched. A Player object that has the bool ticked in its inspector keeps that value, because Start only assigns the fields it copies. A comment on the field states that it is per object and not taken from PropertySetter, so nobody expects a scene-wide switch.

When startPosition is recorded matters. Start runs once before the first Update. For objects placed in the scene that is their authored position. For objects spawned or given the component at runtime it is wherever they stand on that frame, which is probably the spawn point. I record it right after lost is reset, before the PropertySetter lookup. Nothing in Start moves the object, so the exact line makes no difference to the value. Placing it early just keeps it apart from the Player-only block.

An example with the transport point at (0, 5, 0), an object starting at (3, 1, -2), is_y_lower_limit true and y_lower_limit at -10. The object falls until its y reaches -10.5. Under the present lines the y lower check fires and the object lands at (0, 5, 0) with zero velocity. Under the new lines with the bool false the result is the same (0, 5, 0). With the bool true it lands at (3, 1, -2), also with zero velocity. In all three cases SendLoseMessage is called, and the report goes out only if lost is still false and the object is the local player.

A second case concerns returnOriginalLocation. If it is false, the first breach clears all six flags, so after one move the object is free, whether it went to the transport point or to its start. If it is true, the flags stay set and the object is sent back on every breach. With the new bool it goes back to the same recorded start each time, because startPosition is written only in Start and never updated afterwards.

The in-frame ordering needs care. The checks still run one after another in a single Update. After a move, the later checks compare the new position, which may now be the start position rather than the transport point. The comment between the first two checks says the later axes test the transport point. That becomes false when the bool is on, so I reword it to say they test the point the object was moved to. The hazard is the same as today. If the chosen destination itself lies outside an enabled bound while returnOriginalLocation is true, later checks fire again in that frame and the object is moved every frame. The lost flag still keeps the loss report to one. A start position outside the bounds is a scene setup mistake, just as a bad transport point is now.

The first two checks sit only a couple of lines apart with that comment between them, so I treat them together. The last check sits directly above SendLoseMessage, so the new method goes in just before it. That keeps the private helpers next to each other at the bottom of the class. SendLoseMessage itself does not change.

Callers see one new public field, defaulting to false, and no other difference. The existing field names, including the ones copied from p_s, stay as they are. The breach behaviour for any object that leaves the bool unticked is the same as now: same destination, same velocity reset, same flag clearing and same single loss report.

A test should place an object with a Rigidbody at a known spot, enable one bound and push the object past it. With the bool false it should assert that the position equals the transport vector. With the bool true it should assert that the position equals the spawn spot, and in both cases that velocity is zero. A further case with returnOriginalLocation true should breach twice and check that the object returns to the same start both times. Another should confirm that with returnOriginalLocation false every flag is cleared after the first breach. A local-player case should check that the loss is reported once even after repeated breaches.

@@ -17,13 +17,19 @@
     public bool is_x_upper_limit, is_y_upper_limit, is_z_upper_limit;
     public bool is_x_lower_limit, is_y_lower_limit, is_z_lower_limit;
     public bool returnOriginalLocation;
+    // When true, a breach moves the object back to where it stood when Start ran instead of to
+    // the transport point. Set per object; it is not copied from PropertySetter.
+    public bool transportToStartPosition;
 
     private bool lost;
+    private Vector3 startPosition;
 
     void Start()
     {
         //set default to false;
         lost = false;
+        // Remembered before anything can move the object, for transportToStartPosition.
+        startPosition = transform.position;
 
         // Requires an object named exactly PropertySetter in the scene, with a MinigameProperties
         // component.
@@ -65,135 +71,79 @@
         {
             if (transform.position.x > x_upper_limit)
             {
-                // With returnOriginalLocation false, the first breach turns off every bound, so
-                // the object is moved once and then left free. With it true, the object is
-                // returned each time it leaves.
-                if(returnOriginalLocation == false)
-                {
-                    is_x_upper_limit = false;
-                    is_y_upper_limit = false;
-                    is_z_upper_limit = false;
-
-                    is_x_lower_limit = false;
-                    is_y_lower_limit = false;
-                    is_z_lower_limit = false;
-                }
-                
-                // Velocity is zeroed too, so the object does not carry its fall speed from the
-                // transport point.
-                transform.position = new Vector3(x_transport, y_transport, z_transport);
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                SendLoseMessage();
+                OnLimitBreached();
             }
         }
-        // Checks run in order within one frame. After a move, the later axes test the transport
-        // point, not the old position.
+        // Checks run in order within one frame. After a move, the later axes test the point the
+        // object was moved to, not the old position.
         if (is_x_lower_limit)
         {
             if (transform.position.x < x_lower_limit)
             {
-                if (returnOriginalLocation == false)
-                {
-                    is_x_upper_limit = false;
-                    is_y_upper_limit = false;
-                    is_z_upper_limit = false;
-
-                    is_x_lower_limit = false;
-                    is_y_lower_limit = false;
-                    is_z_lower_limit = false;
-                }
-
-                transform.position = new Vector3(x_transport, y_transport, z_transport);
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                SendLoseMessage();
+                OnLimitBreached();
             }
         }
         if (is_y_upper_limit)
         {
             if (transform.position.y > y_upper_limit)
             {
-                if (returnOriginalLocation == false)
-                {
-                    is_x_upper_limit = false;
-                    is_y_upper_limit = false;
-                    is_z_upper_limit = false;
-
-                    is_x_lower_limit = false;
-                    is_y_lower_limit = false;
-                    is_z_lower_limit = false;
-                }
-
-                transform.position = new Vector3(x_transport, y_transport, z_transport);
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                SendLoseMessage();
+                OnLimitBreached();
             }
         }
         if (is_y_lower_limit)
         {
             if (transform.position.y < y_lower_limit)
             {
-                if (returnOriginalLocation == false)
-                {
-                    is_x_upper_limit = false;
-                    is_y_upper_limit = false;
-                    is_z_upper_limit = false;
-
-                    is_x_lower_limit = false;
-                    is_y_lower_limit = false;
-                    is_z_lower_limit = false;
-                }
-
-                transform.position = new Vector3(x_transport, y_transport, z_transport);
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                SendLoseMessage();
+                OnLimitBreached();
             }
         }
         if (is_z_upper_limit)
         {
             if (transform.position.z > z_upper_limit)
             {
-                if (returnOriginalLocation == false)
-                {
-                    is_x_upper_limit = false;
-                    is_y_upper_limit = false;
-                    is_z_upper_limit = false;
-
-                    is_x_lower_limit = false;
-                    is_y_lower_limit = false;
-                    is_z_lower_limit = false;
-                }
-
-                transform.position = new Vector3(x_transport, y_transport, z_transport);
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                SendLoseMessage();
+                OnLimitBreached();
             }
         }
         if (is_z_lower_limit)
         {
             if (transform.position.z < z_lower_limit)
             {
-                if (returnOriginalLocation == false)
-                {
-                    is_x_upper_limit = false;
-                    is_y_upper_limit = false;
-                    is_z_upper_limit = false;
-
-                    is_x_lower_limit = false;
-                    is_y_lower_limit = false;
-                    is_z_lower_limit = false;
-                }
-
-                transform.position = new Vector3(x_transport, y_transport, z_transport);
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                SendLoseMessage();
+                OnLimitBreached();
             }
         }
+    }
+
+    // Shared by every bound check in Update.
+    private void OnLimitBreached()
+    {
+        // With returnOriginalLocation false, the first breach turns off every bound, so the
+        // object is moved once and then left free. With it true, the object is returned each
+        // time it leaves.
+        if (returnOriginalLocation == false)
+        {
+            is_x_upper_limit = false;
+            is_y_upper_limit = false;
+            is_z_upper_limit = false;
+
+            is_x_lower_limit = false;
+            is_y_lower_limit = false;
+            is_z_lower_limit = false;
+        }
+
+        // The destination is the position recorded in Start when transportToStartPosition is
+        // set, and the transport point otherwise. Velocity is zeroed too, so the object does not
+        // carry its fall speed from there.
+        if (transportToStartPosition)
+        {
+            transform.position = startPosition;
+        }
+        else
+        {
+            transform.position = new Vector3(x_transport, y_transport, z_transport);
+        }
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        SendLoseMessage();
     }
 
     private void SendLoseMessage()
